A PDSC can only be obtained from CyDfpHelper as a string whose XML declaration says utf-16, although the writer is configured for UTF-8. A caller that saves that text as UTF-8 gets a file whose declaration is wrong. The caller also has to run copying, saving, verifying and packing itself, and must stop at the right moment.

Add GeneratePdscFile, which writes a correctly declared UTF-8 PDSC without a byte order mark, and GeneratePack, which runs the whole sequence and reports the first failure. GeneratePDSC and CopyAllDesignsFiles must keep their present results.

The root of the encoding problem is in GetXmlWriter. It sets settings.Encoding to UTF8Encoding(false) and then passes a StringWriter to XmlWriter.Create. When the target is a TextWriter, .NET ignores the Encoding of the settings and takes the encoding that the TextWriter reports. A StringWriter reports UTF-16, so the UTF-8 setting has no effect, and the comment about the byte order mark describes something that cannot happen on this path.

Take any dfpName and any kits. The text that GeneratePDSC returns starts with an XML declaration containing encoding="utf-16". If a caller saves that string with File.WriteAllText, which writes UTF-8 by default, the bytes are UTF-8 while the declaration claims UTF-16. A strict parser may reject such a file, and a lenient one accepts it only because it ignores the declaration.

The second gap is the sequence. According to the class comment, the helper copies design files, verifies a PDSC file and creates the pack file, but each of these is a separate call. Nothing in the class writes the PDSC to disk, so every exporter has to supply that step between copying and verifying. It also has to check the error after each call, and a forgotten check can produce a pack from a PDSC that failed verification.

The obvious quick fix for the declaration is a StringWriter subclass that reports UTF-8. I decide against it because it changes the text that GeneratePDSC returns today. An exporter may already compensate for utf-16, for example by replacing that word or by saving the file as UTF-16. I cannot rule that out, so the string result stays exactly as it is, and the correct encoding comes with a new way to write the file.

For the file I let XmlWriter write to a stream, because only then does settings.Encoding take effect. The settings move into GetXmlWriterSettings, so the string and the file share the same two-space indentation and cannot drift apart. With the same input as before, the file declares encoding="utf-8", and its first byte is 0x3C, the opening angle bracket, because UTF8Encoding(false) supplies no byte order mark.

I write to a MemoryStream first and call File.WriteAllBytes only after the XmlWriter is disposed. If CyPackXmlGenerator.GeneratePdsc throws halfway, for instance on a bad kit, an existing PDSC at pdscPath is left untouched and no truncated file appears. Opening the file directly would truncate it before the first element is generated. A PDSC is small enough that holding it in memory is no concern. The inner using block has to end before buffer.ToArray is called, for the same flushing reason that the string version has.

GeneratePdscFile is public because an exporter that adds its own steps between copying and verifying still needs a correct file. It returns a CyAutoErr like the other operations that act on disk. The worker _WritePdscFile returns nothing, since its only failures are exceptions such as a missing directory or a locked file. SafeCall is the established wrapper for these methods and should turn such an exception into an error result, so the lambda only has to report CyErr.Ok after a successful write.

GeneratePack combines the steps in the only order that makes sense. The design files are copied first, because verification probably looks for the files that the PDSC refers to. Then the PDSC is written, then CyPackUtils.VerifyPdscFile checks it, and only after that does CyPackUtils.CreatePackFileDfp build the pack. A failed copy returns before the PDSC is written, and a failed verification returns before the pack is created.

To chain the steps I need the internal error type. At present _CopyAllDesignsFiles converts to CyAutoErr itself, both at the early return and at the end. GeneratePack could call it and test the automation error, but then one method would mix two error types, and I would have to assume which members CyAutoErr offers. CyErr has IsNotOk, which this worker already uses, and CyPackUtils.CopyAllDesignFilesDfp returns CyErr as well. So the worker returns CyErr, and CopyAllDesignsFiles does the conversion.

That change must not be noticeable outside. Suppose there are two kits and the first example of the first kit cannot be opened. Today err takes prj.Error, the loop ends, and the caller receives CreateAutoErr of that error. Afterwards the worker returns the same err, and the public method passes it through CreateAutoErr inside the same SafeCall. With an empty kits sequence, err is still CyErr.Ok in both versions, so the caller still gets success.

The same two-kit input shows what GeneratePack adds. Its copy step returns the error from the first example, so pdscPath is not written and nothing is created at dst. If every project opens and copies but VerifyPdscFile reports an error, the PDSC remains at pdscPath so that it can be inspected, and again no new pack is created. Previously it was up to the caller to stop at each of these points.

GeneratePack does not delete anything. If dst already holds a pack from an earlier run, a run that fails before packing leaves that old pack in place, so callers have to look at the returned error and not at whether the file exists. I also pass pdscPath separately and do not derive it from packRoot and the pack name. CreatePackFileDfp probably expects the PDSC inside the pack root under a particular name, and guessing that rule here would duplicate it; that expectation still has to be checked when an exporter starts using the method.

Material that the copy step does not handle has to be placed under packRoot before GeneratePack is called, because there is no gap between the steps in which a caller could add it. I state this in the documentation comment. An exporter that needs such a gap can keep using the separate methods, now together with GeneratePdscFile. The class comment also has to say that PDSC XML can go to a file and that there is a combined run.

Tests should pin down both encodings. The string from GeneratePDSC must still declare utf-16, and the file must declare utf-8, must not begin with EF BB BF, and must otherwise contain the same elements. A non-ASCII character in a kit description is a good input, because it shows that bytes and declaration agree. For GeneratePack, one case with an unopenable project should confirm that neither the PDSC nor the pack is created, and one with a PDSC that fails verification should confirm that only the pack is missing.

@@ -1,9 +1,10 @@
 /*
  * Registers a helper with the hidden automation host under a fixed name and finds it again through
  * the current app domain's data slot. Its public methods wrap static workers in SafeCall or
- * SafeCallCustom. Together they write PDSC XML into a string, build pack-relative paths for
- * examples and datasheets, collect static libraries and application files of a design project,
- * copy design files for each kit example, verify a PDSC file and create the pack file. A CyDfpKit
+ * SafeCallCustom. Together they write PDSC XML into a string or a file, build pack-relative paths
+ * for examples and datasheets, collect static libraries and application files of a design project,
+ * copy design files for each kit example, verify a PDSC file and create the pack file.
+ * GeneratePack runs the copying, PDSC writing, verification and packing in one call. A CyDfpKit
  * owns its CyDfpExample objects, creates each one through AddExample, and exposes them through a
  * read-only view over that same list.
  */
@@ -52,15 +53,21 @@
             // The StringWriter goes back through the out parameter so the caller can read the text
             // after the XmlWriter is disposed.
             str = new StringWriter();
+            // A StringWriter reports UTF-16, so the XML declaration in the text names utf-16 and
+            // the Encoding of the settings is not used here.
+            return XmlWriter.Create(str, GetXmlWriterSettings());
+        }
+
+        static XmlWriterSettings GetXmlWriterSettings()
+        {
             var settings = new XmlWriterSettings();
-            // UTF8Encoding(false) is set so that no byte order mark is emitted; the output is
-            // indented with two spaces.
+            // UTF8Encoding(false) is set so that no byte order mark is emitted when the target is
+            // a stream; the output is indented with two spaces.
             settings.Encoding = new UTF8Encoding(false);
             settings.Indent = true;
             settings.IndentChars = "  ";
 
-            var output = XmlWriter.Create(str, settings);
-            return output;
+            return settings;
         }
 
         public string GeneratePDSC(CyPackName dfpName, IEnumerable<CyReadOnlyPair<string, CyPackName>> kitExamples, IEnumerable<CyDfpKit> kits)
@@ -79,6 +86,36 @@
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Write the PDSC to a file as UTF-8 without a byte order mark. Unlike the text returned by
+        /// GeneratePDSC, the XML declaration in the file names utf-8.
+        /// </summary>
+        /// <param name="pdscPath">Path of the PDSC file; an existing file is replaced</param>
+        /// <returns>Error status of the write</returns>
+        public CyAutoErr GeneratePdscFile(string pdscPath, CyPackName dfpName, IEnumerable<CyReadOnlyPair<string, CyPackName>> kitExamples, IEnumerable<CyDfpKit> kits)
+        {
+            return SafeCall(() =>
+                {
+                    _WritePdscFile(pdscPath, dfpName, kitExamples, kits);
+                    return CyAutoHost.CreateAutoErr(CyErr.Ok);
+                });
+        }
+
+        static void _WritePdscFile(string pdscPath, CyPackName dfpName, IEnumerable<CyReadOnlyPair<string, CyPackName>> kitExamples, IEnumerable<CyDfpKit> kits)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (XmlWriter output = XmlWriter.Create(buffer, GetXmlWriterSettings()))
+                {
+                    CyPackXmlGenerator.GeneratePdsc(output, dfpName, kitExamples, kits);
+                }
+
+                // The file is touched only once the document is complete, so a failure in the
+                // generator leaves an existing PDSC file as it was.
+                File.WriteAllBytes(pdscPath, buffer.ToArray());
+            }
         }
 
         /// <summary>
@@ -140,10 +177,10 @@
         /// <returns>Error status of the copy</returns>
         public CyAutoErr CopyAllDesignsFiles(string packRoot, IEnumerable<CyDfpKit> kits)
         {
-            return SafeCall(() => _CopyAllDesignsFiles(packRoot, kits));
-        }
-
-        static CyAutoErr _CopyAllDesignsFiles(string packRoot, IEnumerable<CyDfpKit> kits)
+            return SafeCall(() => CyAutoHost.CreateAutoErr(_CopyAllDesignsFiles(packRoot, kits)));
+        }
+
+        static CyErr _CopyAllDesignsFiles(string packRoot, IEnumerable<CyDfpKit> kits)
         {
             // err starts as Ok, so an empty kits list or kits with no examples report success.
             CyErr err = CyErr.Ok;
@@ -168,14 +205,50 @@
                     }
                     if (err.IsNotOk)
                     {
-                        return CyAutoHost.CreateAutoErr(err);
+                        return err;
                     }
                 }
             }
 
             // This line is reached only when every example succeeded or none existed, so err is Ok
             // here.
-            return CyAutoHost.CreateAutoErr(err);
+            return err;
+        }
+
+        /// <summary>
+        /// Copy the design files of all kit examples, write the PDSC file, verify it and create the
+        /// pack file. The first step that fails ends the run, so no pack is created from a PDSC
+        /// that did not pass verification. Any other content of the pack must already be under
+        /// packRoot.
+        /// </summary>
+        /// <param name="packRoot">Root path of the files that go into the pack</param>
+        /// <param name="pdscPath">Path of the PDSC file to write and verify</param>
+        /// <param name="dst">Destination of the pack file</param>
+        /// <returns>Error status of the first step that failed, or success</returns>
+        public CyAutoErr GeneratePack(string packRoot, string pdscPath, string dst, CyPackName dfpName, IEnumerable<CyReadOnlyPair<string, CyPackName>> kitExamples, IEnumerable<CyDfpKit> kits)
+        {
+            return SafeCall(() => CyAutoHost.CreateAutoErr(
+                _GeneratePack(packRoot, pdscPath, dst, dfpName, kitExamples, kits)));
+        }
+
+        static CyErr _GeneratePack(string packRoot, string pdscPath, string dst, CyPackName dfpName, IEnumerable<CyReadOnlyPair<string, CyPackName>> kitExamples, IEnumerable<CyDfpKit> kits)
+        {
+            CyErr err = _CopyAllDesignsFiles(packRoot, kits);
+            if (err.IsNotOk)
+            {
+                return err;
+            }
+
+            _WritePdscFile(pdscPath, dfpName, kitExamples, kits);
+
+            err = CyPackUtils.VerifyPdscFile(pdscPath);
+            if (err.IsNotOk)
+            {
+                // The PDSC file is left in place so that it can be inspected.
+                return err;
+            }
+
+            return CyPackUtils.CreatePackFileDfp(packRoot, dst, dfpName);
         }
         #endregion
 
